When Word cannot be started, or a document fails to open, the failure is silently swallowed and only reported as `false`. A missing file, a file Word rejects and "Word is not installed" all look identical, and nothing is left to diagnose. Callers need a way to learn the actual reason for the last such failure, and the reason should also be traced. All current return values must stay as they are.

The constructor tries `new global::Word.Application()` in a try/catch that discards the exception and leaves `wordApp` null. `OpenDoc` wraps `wordApp.Documents.Open` in a bare `catch { return false; }`. When Word could not be created, `OpenDoc` dereferences a null `wordApp`, throws a NullReferenceException, and swallows it. So a caller who gets `false` cannot tell a bad path from a missing Word install, and the exception that explains either case is thrown away. For example, `OpenDoc` on a `missing.txt` path returns false today with no trace at all. On a machine where Word cannot start, it also returns false, with no hint that the constructor already failed.

I keep the boolean contract, because callers branch on it and the tests assert `OpenDoc` returns false for a missing file. Turning these failures into thrown exceptions would break that. Two small additions give the diagnostics instead. A read-only `LastError` property holds the exception behind the most recent failure to start Word or open a document. Each failure also gets a `System.Diagnostics.Trace.TraceError` line, which includes the file name when a document fails to open. I use the fully qualified `System.Diagnostics.Trace` so the using list stays untouched. `LastError` is backed by a private field with an explicit getter, matching how `Application` exposes `wordApp`.

The first catch in the constructor, around `Marshal.GetActiveObject`, is the normal path when no Word is running. Tracing or recording it would only create noise, so it stays silent. Only the catch around creating a new Word instance records and traces. In `OpenDoc` I check `wordApp == null` before the try and return false there. The result is unchanged, but the trace can now say Word is unavailable, and `lastError` keeps the constructor's exception rather than being overwritten by a meaningless NullReferenceException. A successful open clears `lastError` to null, so a stale error from an earlier attempt does not linger. `CloseDoc` and `SaveDoc` keep their current behaviour. This work covers only starting Word and opening documents.

Under the new code, opening a nonexistent path still returns false. `LastError` then holds the exception Word raised, and the trace shows "WordLoader: could not open '<path>': " followed by that exception's message. A following successful `OpenDoc` returns true and `LastError` becomes null. With Word unavailable, the constructor records its exception and traces "WordLoader: could not start Word: …". `OpenDoc` then returns false immediately with a trace saying Word is not available, and `LastError` still points at the start-up failure.

A test should pin down three things: `LastError` is non-null after `OpenDoc` fails on a missing file, it is null after a successful open, and the existing false/true results are unchanged. The comment in the constructor's catch also needs updating, since the reason is no longer simply lost.

@@ -65,11 +65,13 @@
                     // quit it.
                     isNewApp = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If Word cannot be created at all, wordApp stays null and later calls that
-                    // use it will fail.
+                    // use it will fail; the reason is kept in lastError and traced.
                     wordApp = null;
+                    lastError = ex;
+                    System.Diagnostics.Trace.TraceError("WordLoader: could not start Word: " + ex.Message);
                 }
             }
         }
@@ -135,6 +137,16 @@
             // Set even on the finalizer path so a later Dispose call does nothing.
             disposed = true;
         }
+        private Exception lastError = null;
+        /// <summary>
+        /// The exception behind the most recent failure to start Word or to open a document, or null
+        /// once OpenDoc succeeds. The methods themselves still only report false.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         public bool OpenDoc(String FileName)
         {
             // Drops the reference to the previous document without closing it, so it stays open in
@@ -142,6 +154,12 @@
             if (my_doc != null) { my_doc = null; }
 
             fileName = FileName;
+            if (wordApp == null)
+            {
+                // The constructor could not reach Word; lastError still holds why.
+                System.Diagnostics.Trace.TraceError("WordLoader: cannot open '" + FileName + "', Word is not available.");
+                return false;
+            }
             try
             {
                 // Opens with ReadOnly false and Visible false; any failure, including a bad path,
@@ -150,7 +168,13 @@
                                 ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref Visible);
             }
 
-            catch { return false; }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                System.Diagnostics.Trace.TraceError("WordLoader: could not open '" + FileName + "': " + ex.Message);
+                return false;
+            }
+            lastError = null;
             return true;
         }
 
